When a render comparison in the explorer tests fails, all we learn is that the images differ. `Shot.Same` returns a bare bool, so a failed `Assert.True` gives no size, no position and no colour. The test then has to be rerun with extra code to find out whether the zoom, the palette or a single stray row is wrong. A shot should be able to report, in readable terms, how it differs from another: mismatched sizes, or the first pixel whose colours differ along with both colours. Tests should be able to fail with that message directly.

`Shot` holds a `Size` and a `Pixels` array that the constructor fills from `LockBits`, asking for `Format32bppArgb`, so every shot is four bytes per pixel in B, G, R, A order. `Same` compares the sizes and then the whole byte arrays with `SequenceEqual`. That is a sound equality test, but it is all the file offers. Tests write `Assert.True(Shot.Expected(...).Same(host.Image()))`, so a failure carries no information beyond "false". The series render, the parallel render and the filtered image all go through this one check, so a vague failure is costly.

The missing piece is a description of the first difference. To find a pixel's bytes in `Pixels` I need the row stride, and today the constructor uses `data.Stride` only to size the array and then drops it. Multiplying the width by four would happen to give the right number for 32bpp, but the file's own comment says the array is "Stride × height bytes". Keeping the stride that `LockBits` reported is more honest than re-deriving it. I will store it in a public `Stride` field next to `Pixels`, set where the array is allocated, and document it the same way.

On top of that, a `Pixel(x, y)` method reads the four bytes at `y * Stride + x * 4` and builds a `Color` with `Color.FromArgb(a, r, g, b)`, taking the bytes in reverse of their B, G, R, A storage order. For a 70 by 40 shot the stride is 280, so pixel (3, 5) starts at byte 5 × 280 + 12 = 1412. That byte is blue, 1413 is green, 1414 red and 1415 alpha.

A `Difference(Shot other)` method returns null when there is nothing to report. If the sizes differ it returns "sizes differ: {0} against {1}" using `Size`'s own text, for example "{Width=70, Height=40}". Otherwise it scans rows top to bottom and columns left to right, and returns the first position whose colours differ, with both colours in `Color`'s standard text such as "Color [A=255, R=200, G=50, B=10]". I compare with `ToArgb()` rather than `Color`'s `==`, because `==` also compares naming state. Two colours from `FromArgb` would agree either way, but the numeric value is the thing that matters here.

I considered changing `Same` to call `Difference(other) == null`. I am leaving it byte for byte as it is. It is cheap, the uses rely on exactly what it does, and it also covers any row padding bytes, which the pixel scan skips. At 32 bits per pixel there is no padding, so for shots built by this class the two agree. The doc comment on `Difference` says it is null when `Same` would be true, and that holds because equal sizes at this format mean equal strides and no spare bytes.

Tests also need a way to fail with the text. A static `AssertSame(expected, actual)` calls `Difference` and passes `"the images differ: " + difference` as the message to `Assert.True`. That matches how the existing asserts in these tests phrase their messages, and the file already uses xUnit's `Assert`. Argument order follows the expected-then-actual convention, so the first colour in the message is the reference. Existing callers of `Same` are untouched, and they can move to the new assert one at a time.

Take an example of a filtered render that wrongly alters pixel (3, 5) of a 70 × 40 image. Today `Assert.True(filtered.Same(host.Image()))` reports only that the value was false. With the new assert, the message names pixel (3, 5) and both colours, which points straight at the filter rather than at the zoom. If instead a zoomed image came back at the box's old size, the message starts with "sizes differ:" and shows both sizes.

The header comment at the top describes what `Shot` can do, so it gains a clause saying a shot can now name the first differing pixel. Worth pinning down in a test: `Filled(4, 4, red)` against itself gives a null difference. Against a copy with one pixel set differently, it names that pixel's coordinates. Against `Filled(5, 2, ...)`, it reports the sizes.

@@ -3,7 +3,8 @@
  * way in: Ui marshals a step onto that thread and waits for it, Field and Private read private
  * fields by reflection, and Mouse calls the picture box's protected handlers. Shot copies a bitmap
  * into 32-bit ARGB bytes, so images of any pixel format compare byte for byte, and it can also
- * build the expected series render. The assembly-level attribute turns off parallel test runs, so
+ * build the expected series render; when two shots differ it names the sizes or the first pixel
+ * that differs, so a failed comparison says where and how. The assembly-level attribute turns off parallel test runs, so
  * only one test in the assembly runs at a time.
  */
 using System;
@@ -178,6 +179,10 @@
         /// Stride × height bytes, four per pixel in B, G, R, A order.
         /// </summary>
         public byte[] Pixels;
+        /// <summary>
+        /// Bytes per row of Pixels, as LockBits reported it.
+        /// </summary>
+        public int Stride;
 
         public Shot(Bitmap bmp)
         {
@@ -186,6 +191,7 @@
             // and a 32bpp one of the same colours give equal bytes.
             BitmapData data = bmp.LockBits(new Rectangle(Point.Empty, Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             Pixels = new byte[data.Stride * data.Height];
+            Stride = data.Stride;
             Marshal.Copy(data.Scan0, Pixels, 0, Pixels.Length);
             bmp.UnlockBits(data);
         }
@@ -220,5 +226,34 @@
             // match.
             return Size == other.Size && Pixels.SequenceEqual(other.Pixels);
         }
+
+        /// <summary>The colour at (x, y), read from the B, G, R, A bytes of Pixels.</summary>
+        public Color Pixel(int x, int y)
+        {
+            int i = y * Stride + x * 4;
+            return Color.FromArgb(Pixels[i + 3], Pixels[i + 2], Pixels[i + 1], Pixels[i]);
+        }
+
+        /// <summary>
+        /// Null when Same would be true; otherwise says how the shots differ: the two sizes, or the
+        /// first pixel in row order whose colours differ, with both colours.
+        /// </summary>
+        public string Difference(Shot other)
+        {
+            if (Size != other.Size)
+                return string.Format("sizes differ: {0} against {1}", Size, other.Size);
+            for (int y = 0; y < Size.Height; y++)
+                for (int x = 0; x < Size.Width; x++)
+                    if (Pixel(x, y).ToArgb() != other.Pixel(x, y).ToArgb())
+                        return string.Format("pixel ({0}, {1}) is {2} against {3}", x, y, Pixel(x, y), other.Pixel(x, y));
+            return null;
+        }
+
+        /// <summary>Fails the test with Difference's text when the shots differ.</summary>
+        public static void AssertSame(Shot expected, Shot actual)
+        {
+            string difference = expected.Difference(actual);
+            Assert.True(difference == null, "the images differ: " + difference);
+        }
     }
 }
